The clan war chat message is harder to follow than its behaviour deserves. Its click handling buries three outcomes (no clan, go to the scene, open the info window) under nested conditions. The rule that the action needs a city HUD is written out separately in the refresh and in the click handling, with only a comment tying the two together. The extra data is also checked for null twice. Please simplify this so each rule is stated once and the outcomes read in order. Behaviour, call order and public members must stay exactly as they are.

The click handler in this class has four possible results, and the present shape hides them. Everything sits inside a check that CityHud.Instance is not null, then inside an else for players who have a clan, then inside another if and else on the war state. The line that opens the info window is three levels deep, and to know when it runs I have to hold every enclosing condition in my head.

The HUD condition is the more interesting part, because it is one rule written in two places. RefreshContent tests CityHud.Instance == null to make actionButton non-interactable, and the handler tests CityHud.Instance != null before doing anything. The comment in RefreshContent admits the link: it says the button is disabled because the click handler would do nothing. If someone later changes what the action requires, they have to find both tests and negate one of them correctly. I want that rule to have one name that both methods use.

I therefore add a small private static property, ActionAvailable, which returns CityHud.Instance != null. The refresh asks for its negation and so does the handler. It has to be evaluated on each read and not stored, since a HUD can presumably appear or go away between the moment a message is refreshed and the moment it is clicked. Today both tests read the live instance, and a remembered flag would quietly change that.

In the handler I turn the two outer conditions into early returns. With no HUD the method returns at once; with no clan it shows the error and returns. What remains at the base level is the only real choice, scene or info window. An else-if chain would also remove some depth, but the HUD case has no action of its own, so it would become an empty first branch. Returns say that more plainly.

The state comparison moves into a private helper, LeadsToScene, which is true for ClanWarState.InPreview and ClanWarState.InWar and false for everything else. The comment explaining that rule goes with it. Then the handler reads as a question followed by two destinations, and the local variable that held the state is no longer needed. The state is still fetched only after the clan check has passed, so a player without a clan never touches ClanWarsManager, as now.

There is one repetition I leave alone on purpose: both destinations call GFFWindow.CloseAll(null). Lifting it above the choice would make it run before EventTracker records the interaction, whereas today the tracking call comes first on the scene path. I cannot assume that closing windows has no effect on tracking. Keeping the order while sharing the call would need two tests of the same condition around it, which is worse than one repeated line. For a similar reason the info window path keeps reading CityHud.Instance after the windows are closed, and does not hold on to an earlier reference.

The refresh has its own small duplication. The outer condition checks message.ExtraData for null, then the cast result is checked for null again just before its length is tested. One of these is enough. I drop the outer one and keep the inner, because casting a null reference to string[] simply yields null and the inner condition then fails. Keeping the inner check puts absence and shortness together in a single condition about the array, and ExtraData is read once where it is now read twice. The comment above the cast only mentions too few entries, so it should say that a missing array is skipped as well.

Take a message whose ExtraData is null. Under the present lines the outer condition is false and nothing inside runs. Under the new lines the outer condition is true, extraData becomes null, and extraData != null && extraData.Length >= 2 is false before the length is ever read, so again nothing inside runs. An array with a single entry passes the outer check in both versions and fails on length in both. A value that is not a string array still fails at the cast with the same exception.

For the click, take a player with a HUD and a clan while the state is InWar. Today the handler passes three conditions, tracks GoTo, ClanWars, Scene, closes all windows and calls GoToClanWarsScene. Afterwards it skips both early returns, LeadsToScene gives true, and the same three calls run in the same order. If the same player has no clan, both versions show the localized error with the same true argument and do nothing further.

Nothing outside the class should notice. UIClanChatTemplate holds two fields of this type, clanWarMessage and clanWarStarted, and they keep compiling because the handler keeps its public signature and both new members are private. The class is partial, so I should check that its other part does not already declare ActionAvailable or LeadsToScene; a clash is unlikely but would stop the build.

One existing oddity stays: the refresh only ever disables the button and never enables it again when a HUD exists. The comment there states this openly, so it is probably a known choice. Assigning ActionAvailable directly to interactable would be shorter, but it would switch on a button that something else may have switched off, and that is a change of behaviour that does not belong in a simplification.

A test should pin the handler's outcomes: no HUD does nothing, no clan shows only the error, InPreview and InWar go to the scene, and any other state opens the info window after the windows close. The order of tracking, closing and scene change deserves its own assertion, as that is what a later tidy-up is most likely to disturb. For the refresh, null, one-entry and two-entry arrays cover the condition I touch, and a two-entry message without a HUD should leave the button non-interactable.

@@ -12,6 +12,13 @@
 public partial class UIClanWarMessage : MonoBehaviour, IRefreshContent, IExpandable
 {
     #region Private Attributes
+    // The action button leads somewhere only while a city HUD exists.
+    private static bool ActionAvailable
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return CityHud.Instance != null; }
+    }
+
     public string MessageId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +62,11 @@
     {
         ClanMessage message = (ClanMessage)payload;
 
-        if (message != null && message.ExtraData != null)
+        if (message != null)
         {
             // ExtraData must be a string array. Entry 0 is the enemy clan name and entry 1 its
-            // banner string, so fewer than two entries leaves the message unchanged.
+            // banner string, so a missing array or fewer than two entries leaves the message
+            // unchanged.
             string[] extraData = (string[])message.ExtraData;
             if (extraData != null && extraData.Length >= 2)
             {
@@ -71,7 +79,7 @@
 
                 // Without a city HUD the click handler would do nothing, so the button is
                 // disabled. It is not re-enabled here when a HUD exists.
-                if (CityHud.Instance == null)
+                if (!ActionAvailable)
                 {
                     actionButton.interactable = false;
                 }
@@ -80,35 +88,43 @@
     }
     #endregion
 
+    #region Helper Methods
+    // Only the preview and war states lead to the clan wars scene. Any other state opens the
+    // info window instead.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool LeadsToScene(ClanWarState state)
+    {
+        return state == ClanWarState.InPreview || state == ClanWarState.InWar;
+    }
+    #endregion
+
     #region Events
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ActionButton_OnClickEvent(GameObject _source)
     {
-        if (CityHud.Instance != null)
+        if (!ActionAvailable)
         {
-            // A player without a clan only gets the localized error and stays where they are.
-            if (Clan.Current == null)
-            {
-                ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(CLAN_WARS_MUST_HAVE_CLAN_ERROR), true);
-            }
-            else
-            {
-                ClanWarState state = ClanWarsManager.Instance.ClanWarState;
-                // Only the preview and war states lead to the scene. Any other state opens the
-                // info window instead.
-                if (state == ClanWarState.InPreview || state == ClanWarState.InWar)
-                {
-                    EventTracker.Instance.UIInteraction("GoTo", "ClanWars", "Scene");
-                    GFFWindow.CloseAll(null);
-                    GameFSM.Instance.GoToClanWarsScene();
-                }
-                else
-                {
-                    // All open windows are closed first so the info window opens on its own.
-                    GFFWindow.CloseAll(null);
-                    CityHud.Instance.clanWarInfoWindow.Open();
-                }
-            }
+            return;
+        }
+
+        // A player without a clan only gets the localized error and stays where they are.
+        if (Clan.Current == null)
+        {
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(CLAN_WARS_MUST_HAVE_CLAN_ERROR), true);
+            return;
+        }
+
+        if (LeadsToScene(ClanWarsManager.Instance.ClanWarState))
+        {
+            EventTracker.Instance.UIInteraction("GoTo", "ClanWars", "Scene");
+            GFFWindow.CloseAll(null);
+            GameFSM.Instance.GoToClanWarsScene();
+        }
+        else
+        {
+            // All open windows are closed first so the info window opens on its own.
+            GFFWindow.CloseAll(null);
+            CityHud.Instance.clanWarInfoWindow.Open();
         }
     }
     #endregion
